The getters for ExtensionAbove, ExtensionBelow, ExtensionLeft and ExtensionRight each spell out the same multi-line check for a missing Tekla object before returning a single value. The repetition hides how little the four differ and makes a slip in one of them easy to miss. Make these getters concise and uniform. Every value they return today, including 0.0 when nothing is held, must stay the same.

Each of the four extension getters does the same thing. It compares this.obj with null, returns 0.0 if nothing is held, and otherwise casts this.obj to Tekla's GridPlane and returns the extension of the same name. The only real difference between them is that property name, yet each one takes a full accessor block with two return statements. A reader has to compare four blocks to be sure that none of them deviates, and only ExtensionAbove has a comment about the 0.0 fallback.

I want each getter to be one expression: cast this.obj, read the extension through the null-conditional operator, and fall back to 0.0 with the null-coalescing operator. Casting a null reference to a class type gives null and does not throw, so the cast can safely come before the null test. The extension is a double, because the setters assign a double value to it directly. The conditional read is therefore a nullable double, and coalescing with 0.0 turns it back into a plain double.

I considered a shared helper that takes a delegate selecting the extension, but it would add a lambda per property and an extra call to save very little text. Using "as" instead of the cast would also be short, but it would change behaviour: an object of the wrong type would silently read as 0.0, whereas today the cast throws InvalidCastException. Keeping the direct cast preserves that failure. The setters keep their explicit null check, because they have to skip an assignment, and the null-conditional operator does not cover that in the C# versions this code probably targets.

Two inputs show that the results match. If the held GridPlane has ExtensionAbove equal to 250.0, the present getter passes the null check and returns 250.0. The new expression reads 250.0 through the conditional access, and the fallback is not used. If this.obj is null, the present getter returns 0.0 from its first branch, while the new one gets null from the conditional access and coalesces it to 0.0. A genuine 0.0 or a negative extension also passes through unchanged, because the coalescing operator reacts to null only and not to zero.

The property signatures and the setters stay as they are, so callers need no adjustment. The comment about 0.0 remains true, and I keep it directly above the ExtensionAbove getter, since an expression body has no room for it inside. A test should read all four extensions from a wrapper with no held object and expect 0.0. It should then give the four extensions of a held GridPlane four distinct values and check that each property returns its own, because mixing up two names is the most likely mistake in a rewrite like this. That second part probably needs the Tekla assemblies at test time.

@@ -65,13 +65,8 @@
 
     public virtual double ExtensionAbove
     {
-      get
-      {
-        if (this.obj == null)
-          return 0.0;
-        // Extension values pass straight through, and 0.0 also comes back when no object is held.
-        return ((Tekla.Structures.Model.GridPlane)this.obj).ExtensionAbove;
-      }
+      // Extension values pass straight through, and 0.0 also comes back when no object is held.
+      get => ((Tekla.Structures.Model.GridPlane)this.obj)?.ExtensionAbove ?? 0.0;
       set
       {
         if (this.obj != null)
@@ -81,12 +76,7 @@
 
     public virtual double ExtensionBelow
     {
-      get
-      {
-        if (this.obj == null)
-          return 0.0;
-        return ((Tekla.Structures.Model.GridPlane)this.obj).ExtensionBelow;
-      }
+      get => ((Tekla.Structures.Model.GridPlane)this.obj)?.ExtensionBelow ?? 0.0;
       set
       {
         if (this.obj != null)
@@ -104,12 +94,7 @@
 
     public virtual double ExtensionLeft
     {
-      get
-      {
-        if (this.obj == null)
-          return 0.0;
-        return ((Tekla.Structures.Model.GridPlane)this.obj).ExtensionLeft;
-      }
+      get => ((Tekla.Structures.Model.GridPlane)this.obj)?.ExtensionLeft ?? 0.0;
       set
       {
         if (this.obj != null)
@@ -119,12 +104,7 @@
 
     public virtual double ExtensionRight
     {
-      get
-      {
-        if (this.obj == null)
-          return 0.0;
-        return ((Tekla.Structures.Model.GridPlane)this.obj).ExtensionRight;
-      }
+      get => ((Tekla.Structures.Model.GridPlane)this.obj)?.ExtensionRight ?? 0.0;
       set
       {
         if (this.obj != null)
